The converter always looks for CorFlags.exe next to its own executable. On machines where CorFlags is installed elsewhere, both conversion attempts fail. Callers should be able to give the CorFlags location on the command line, with the current behaviour kept when they do not.

Right now the command-line handling reads exactly two values, args[1] and args[2]. The path to CorFlags is then fixed as Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "CorFlags.exe"). If the tool is deployed without CorFlags beside it, or an SDK copy should be used instead, Process.Start in RunCorFlags throws. The call returns false and the temp-folder fallback runs. That fallback uses the same cmd, so it fails the same way, and the user gets an error box. Nothing the caller passes can change where CorFlags comes from.

I want an optional fourth argument that names the CorFlags executable. The existing guard only returns early when args.Length < 3, so adding args[3] as optional keeps every current invocation valid. I considered replacing the fixed path outright, but that would break callers that rely on the bundled copy. An environment variable is another option, but it would be invisible to whoever launches this helper, and the program is already driven entirely by its arguments. If the given path does not exist, I fall back to the application-directory copy and log the fact. That seems better than failing, because a stale path in the launching program should not make things worse than they are today.

Edge cases: an empty fourth argument is treated as absent, through string.IsNullOrEmpty. Environment.GetCommandLineArgs strips the surrounding quotes, so a path with spaces arrives whole, and it is used as FileName rather than spliced into the argument string. Both CorFlags attempts share cmd, so one decision covers both. A test should check three cases: three arguments give the app-directory path, four arguments with an existing file give that file, and four arguments with a missing file give the app-directory path.

Example: with args [self, "C:\App\LP32.exe", "C:\App\LP.exe"], cmd is "<appdir>\CorFlags.exe" today and stays the same. With a fourth argument "C:\SDK\CorFlags.exe" that exists, cmd becomes "C:\SDK\CorFlags.exe", where today that argument is ignored. If that file is missing, cmd stays "<appdir>\CorFlags.exe" and a log line records the fallback.

@@ -30,6 +30,8 @@
 
                 string lp32BitExePath = args[1];
                 string lp64BitExePath = args[2];
+                // An optional fourth argument names the CorFlags.exe to use instead of the one next to this program.
+                string corFlagsPath = args.Length > 3 ? args[3] : null;
                 string cmd, arguments;
                 bool successful;
 
@@ -43,8 +45,19 @@
                     ProcessServices.KillProcesses(IOServices.GetFileName(lp64BitExePath));
                 }
 
-                //Run CorFlags.exe from the application directory to make it 32 Bit runnable
-                cmd = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "CorFlags.exe");
+                //Run CorFlags.exe to make it 32 Bit runnable. Use the one given on the command line if it exists,
+                //otherwise the one in the application directory.
+                if (!string.IsNullOrEmpty(corFlagsPath) && File.Exists(corFlagsPath))
+                {
+                    cmd = corFlagsPath;
+                    KSLLogging.Log("Using CorFlags from command line.");
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(corFlagsPath))
+                        KSLLogging.Log("CorFlags not found at " + corFlagsPath + " - using application directory.");
+                    cmd = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "CorFlags.exe");
+                }
                 // The path is quoted so that a folder name with spaces stays one argument.
                 arguments = "/32BIT+ \"" + lp64BitExePath + "\"";
                 KSLLogging.Log("Running CorFlags for the first time.");
